Anyone who needs only part of a depth frame, for example a small window around a point of interest, has to accept all of it today. DepthItemDecoder hands back every pixel of an item and a full-size background mean and max, so the caller allocates a whole frame and cuts the rectangle out by hand. Please let callers ask the decoder for a rectangle of an item, given in pixels, and for the same rectangle of the background, so that the two line up. A rectangle that does not fit the frame must be refused. Existing whole-frame decoding and the existing background must keep working exactly as now.

The ushort overload of DecodeItem ends by copying everything from the scratch buffer into the caller's array and returning decompressedSize / 2, the number of pixels. There is no way to say that less is wanted. For a 640 × 480 item that means 614400 bytes copied into 307200 ushorts, even when the caller is interested in a few thousand of them. The caller then needs a full-size array of its own plus the row arithmetic to cut the window out.

The background has the same shape of problem. The Background property returns header.Background as it stands, and its mean and max are full frames once decompressed. I know that the player passes decoder.Background together with IsBackgroundSubtracted into its background visualizer, so the two travel as a pair. A cropped item next to an uncropped background would be awkward to combine, because index 0 in one is a different pixel from index 0 in the other. A request for a rectangle therefore has to be available for both.

I add two public methods: DecodeItemRegion for an item and GetBackgroundRegion for the background. Both take x, y, width and height in pixels. The first writes into a caller-supplied ushort array and returns the pixel count, which matches how the existing ushort overload reports its result. The second returns a new BackgroundData holding cropped byte arrays, the same type callers already get from Background.

The obvious alternative is to fix the rectangle when the decoder is constructed and let everything it returns be cropped. I decide against that. ItemWidth and the other size properties would then have to describe either the stored frame or the window, and whichever I chose would mislead someone. A viewer that moves its window would also have to rebuild the decoder, decompressing the background again each time. Passing the rectangle per call leaves all existing members meaning what they mean today.

I do not try to decompress only the wanted rows. An item goes to the compressor as one block, and both DecodeItem overloads insist on exactly one full frame. So DecodeItemRegion first calls the byte overload with the scratch buffer as its target, which keeps the FileFormatException for an item that does not yield a full frame, and then copies rows out. The saving is in the caller's memory and in the copying, not in decompression time, and the comment at that point should say so to avoid false hopes.

Copying works row by row. In the 640 × 480 case, take a region at x 100, y 50 that is 64 wide and 48 high. The first row starts at byte (50 × 640 + 100) × 2 = 64200 of the frame and each row is 128 bytes long. The last row is frame row 97, starting at byte 124360, and it lands at byte 6016 of the output. The output holds 3072 pixels with no gaps between rows, where the present call can only deliver 307200.

The same helper, CopyRegion, serves the background. Its destination parameter is an Array because Buffer.BlockCopy counts in bytes and accepts either a ushort array or a byte array. For the region above, the cropped mean is 6144 bytes instead of 614400, and its first two bytes belong to the same pixel as the first ushort of the cropped item. The factor of two now appears in several calculations, so I give it a name, BytesPerPixel, and use it in the existing return as well; the value returned there does not change.

Bounds need some care, because a wrong x would not necessarily fail by itself. With x 600 and width 64 in a 640-wide frame, a plain block copy would run past the end of the row and pick up 24 pixels from the start of the next one, giving a plausible but wrong picture. CheckRegion compares x with header.Width - width, here 576, so 600 is refused while 576 is still accepted. Writing it as a subtraction after the width < 1 test also avoids the overflow that x + width could suffer with very large arguments.

An empty or negative size is refused with ArgumentOutOfRangeException too. Returning zero pixels for a zero-sized rectangle would be defensible, but it most likely hides a mistake in the caller, and a new method is the right moment to be strict. The check runs before any decompression, so a bad rectangle costs nothing and leaves the scratch buffer as it was. The output array is checked up front as well; otherwise a short one would be partly filled before a block copy failed. An array larger than the region is fine, and the pixels beyond the region keep their old values.

A recording may lack a background mean, a max, or both. CropBackground passes null through as null, so GetBackgroundRegion reports absence in the same way the full background does, each half independently. The rectangle is still validated in that case, so a caller finds a wrong region even with a recording that has no background to crop.

DecodeItemRegion uses the shared scratch buffer, just as the ushort overload does, so two threads must not decode through one decoder at the same time. That is no new restriction for callers of the ushort overload, but the description at the top of the file names only that overload as a user of the buffer, and it has to mention the new method too. GetBackgroundRegion does not touch the scratch buffer; it reads the stored background and fills fresh arrays, so changing its result does not alter what Background returns.

Tests should encode a small frame whose pixels all differ, say 4 × 3, and check that a 2 × 2 region at x 1, y 1 yields pixels 5, 6, 9 and 10 counted from zero. The full-frame rectangle should equal the output of the ushort overload. Regions touching the right and bottom edges should pass, and the same regions moved by one pixel should throw. A background with only a mean should give a cropped mean and a null max, and a short output array should be rejected with its contents untouched.

@@ -3,8 +3,9 @@
  * tail, sizes a one-frame scratch buffer, picks LZF or LZ4 from the type id and wraps it with the
  * frame size. It then replaces the header's background mean and max with decompressed copies. Both
  * DecodeItem overloads demand exactly one full frame and throw FileFormatException otherwise. The
- * ushort overload decompresses into the scratch buffer first, and that buffer is reused on every
- * call.
+ * ushort overload and DecodeItemRegion decompress into the scratch buffer first, and that buffer
+ * is reused on every call. DecodeItemRegion then copies out one rectangle of the frame, and
+ * GetBackgroundRegion cuts a rectangle from the background mean and max in the same way.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class DepthItemDecoder : IImageLikeItemDecoder
     {
+        private const int BytesPerPixel = 2;
+
         private readonly DepthItemHeader header;
         private readonly ImageLikeItemTail tail;
         private readonly IDataCompressor compressor;
@@ -81,7 +84,27 @@
             // each built from two bytes in the machine's byte order; the return value is that
             // count of ushorts.
             Buffer.BlockCopy(buffer, 0, outBuffer, 0, decompressedSize);
-            return decompressedSize / 2;
+            return decompressedSize / BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Decodes one item and writes only the given rectangle, in pixels, to the start of
+        /// outBuffer, row after row without gaps. Returns the number of pixels written.
+        /// </summary>
+        public int DecodeItemRegion(byte[] data, int offset, int length,
+            int x, int y, int width, int height, ushort[] outBuffer)
+        {
+            CheckRegion(x, y, width, height);
+            if (outBuffer.Length < width * height)
+            {
+                throw new ArgumentException("The buffer is too small for the region.", nameof(outBuffer));
+            }
+
+            // An item is one compressed block, so the whole frame is decompressed even for a small
+            // region; only the copy is limited to it.
+            DecodeItem(data, offset, length, buffer);
+            CopyRegion(buffer, x, y, width, height, outBuffer);
+            return width * height;
         }
 
         private void DecodeBackground()
@@ -108,6 +131,19 @@
             }
 
             return outBuffer;
+        }
+
+        private byte[] CropBackground(byte[] frame, int x, int y, int width, int height)
+        {
+            // A missing mean or max stays null, as in the full background.
+            if (frame == null)
+            {
+                return null;
+            }
+
+            var cropped = new byte[width * height * BytesPerPixel];
+            CopyRegion(frame, x, y, width, height, cropped);
+            return cropped;
         }
 
         public int DecodeItem(byte[] data, int offset, int length, byte[] outBuffer)
@@ -123,6 +159,30 @@
             return decompressedSize;
         }
 
+        private void CheckRegion(int x, int y, int width, int height)
+        {
+            if ((x < 0) || (width < 1) || (x > header.Width - width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "The region must lie within the frame width.");
+            }
+
+            if ((y < 0) || (height < 1) || (y > header.Height - height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), "The region must lie within the frame height.");
+            }
+        }
+
+        private void CopyRegion(byte[] frame, int x, int y, int width, int height, Array outBuffer)
+        {
+            // All offsets are in bytes, whatever the element type of outBuffer.
+            var rowSize = width * BytesPerPixel;
+            for (var row = 0; row < height; row++)
+            {
+                var frameOffset = ((y + row) * header.Width + x) * BytesPerPixel;
+                Buffer.BlockCopy(frame, frameOffset, outBuffer, row * rowSize, rowSize);
+            }
+        }
+
         public bool IsBackgroundSubtracted => 
             TypeId == CodecTypeId.DepthSubtractedBackgroundLzf ||
             TypeId == CodecTypeId.DepthSubtractedBackgroundLz4;
@@ -131,6 +191,18 @@
 
         public BackgroundData Background => header.Background;
 
+        /// <summary>
+        /// Returns a copy of the background cut to the given rectangle, in pixels, so that it
+        /// matches the output of DecodeItemRegion for the same rectangle.
+        /// </summary>
+        public BackgroundData GetBackgroundRegion(int x, int y, int width, int height)
+        {
+            CheckRegion(x, y, width, height);
+            return new BackgroundData(
+                CropBackground(header.Background.Mean, x, y, width, height),
+                CropBackground(header.Background.Max, x, y, width, height));
+        }
+
         public int ItemWidth => header.Width;
 
         public int ItemHeight => header.Height;
